The loiter point panel lets the user change several fields before pressing the button that sends the point. The undo history, however, only remembers the last field touched. If I change the radius and then the direction and send, undo brings back the new radius with the old direction, a point the vehicle never had. Merely tabbing through latitude or longitude can leave nothing to undo. One send should be one undo step that covers every edit since the last accepted send, and a refused send should roll all of them back. The sending itself should stay as it is.

The panel separates editing from sending. Every lost-focus or selection handler clears need_to_send, so nothing goes out while the user works through the fields, and update_LostFocus does real work only once the flag is true. At that moment it puts oldLine and newLine into the history as one CHANGE item and calls updateLoiterPoint. The history therefore sees a single pair per send, however many fields were changed before it.

The trouble is how that pair is built. Each handler copies pLine into oldLine, writes its one field into pLine, and copies pLine again into newLine. pLine already carries the earlier unsent edits, so oldLine is the state just before the latest edit and not the state before the batch. The pair describes one field, while the send covers all of them.

Take a point with radius 50 and direction 0. The user types 80 for the radius and leaves the field, which gives a pair of 50/0 and 80/0. Then the direction becomes 1, and the pair is replaced by 80/0 and 80/1. On send, that second pair goes into the history. Undo presumably restores the old half, so the user lands on radius 80 with direction 0, a point that was never sent. The step from 50 to 80 is lost.

Latitude and longitude make it worse, because their lost-focus handlers have no equality check. With the same starting point, if the user sets the radius to 80 and then tabs through an unchanged latitude, the handler builds a pair whose two halves both have radius 80. The send then records an item with no difference in it, and there is nothing to undo.

A refused send suffers in the same way. When updateLoiterPoint returns false, Undo(false) is called on the item just added, and that item knows about the last field only. The earlier edits of the same batch have no old value to return to, even though the vehicle refused all of them together.

What I want is a fixed starting point per batch. The first edit after a load or an accepted send copies pLine before writing to it, and later edits leave that copy alone. Every stored edit then rebuilds the pair as that copy against the current pLine. In the example the pair becomes 50/0 and 80/0 after the radius, then 50/0 and 80/1 after the direction, which is exactly what the send changes.

The obvious alternative is one history item per field edit. I reject it because the history would then hold steps that were never sent, and a refused send would have to take back an unknown number of items. One press with one item keeps the existing Undo(false) call correct without touching it. Another option is to copy the starting point in init only, but pLine is the very object the caller passes in, so other code may write to it between edits. Copying at the first edit of a batch picks up such writes, as the handlers do today.

I keep the starting copy in a private instance field and do not rely on oldLine to survive. oldLine is static and public, so every instance shares it and other code may assign it. The control itself is held in a public field, loiterPointUserControlRef, so it is reachable from elsewhere in the program. Rebuilding both static halves on each edit keeps their meaning for anyone who reads them: oldLine is what was there before, newLine is what is about to go out.

The batch has to close at the right moments. init closes it, because a freshly loaded Line is a new starting point. A true result from updateLoiterPoint closes it as well, and oldLine then becomes a copy of newLine. Without that last step, a second press with no edits in between would record the first change again, and its undo would skip past the point last sent. A repeat press still sends and still adds one item, now with two equal halves, so a refusal takes back its own item and not an earlier one.

After a refusal I leave the batch open. If the user presses again, the pair still spans from the last accepted point to the current fields. Whether Undo(false) reloads the panel through init still has to be checked, but both cases work: a reload closes the batch by itself, and otherwise the starting copy is still right. I also want to check that nothing reads oldLine after updateLoiterPoint has returned true, since its content changes there.

The radius needs care. Today its handler overwrites oldLine.radius with RadiusOriginValue, the value at the moment of focus. Kept as it is, this would break the batch: 50 to 80, leave, come back and type 90 would give an old radius of 80. In the ordinary case the focus value equals pLine.radius, so the override adds nothing. It matters only when the bound Radius was set from outside without pLine following. So I apply the focus value to the starting copy only when it differs from pLine.radius, which retains today's result for that case. The prompt for radii below 20 and the restoring of a refused radius stay ahead of all this.

Unchanged fields should not open a batch. Height type, direction, altitude and height already return early, so latitude and longitude get the same check, made on the seven-decimal text that is stored. A loaded "30.1" still differs from "30.1000000" and is rewritten on the first pass, as it is now; that only opens a batch with numerically equal halves. The radius returns early only if both the field and the focus value match pLine.radius, so a radius set from outside and then typed back is still stored.

Opening a batch and storing its pair become two small private methods, because seven handlers repeat those steps and they have to agree. The handlers that store an edit no longer need to call update_LostFocus, since with the flag cleared that call returns without doing anything. Clearing the flag stays in the storing step, and update_LostFocus stays public with the same signature. The marker updates for direction and height remain in their handlers with the same values.

A test should pin the batch down through the static pair. Load radius 50 and direction 0, change both, and expect oldLine to hold 50 and 0 and newLine the new values. Repeat with a pass through an unchanged latitude after the edits and expect the same pair. After an accepted send, change the radius once more and expect oldLine to hold the values just sent; after a refused one, expect it to hold the loaded values still. The handlers reach CStaticApp.cdapp, so such a test needs a stand-in for it, or a manual run against the panel.

@@ -2,8 +2,9 @@
  * Edits a single loiter point: the control binds its fields to a LoiterPointViewModule and
  * forwards each field's events to it. While a field is being edited, handlers move the map's
  * loiterPointInfo marker as a preview. When a field loses focus or a combo box changes, the Line
- * held in pLine is updated, and before and after copies are kept in the static oldLine and
- * newLine. Sending happens in update_LostFocus, which acts only when need_to_send is true, and
+ * held in pLine is updated. The static oldLine and newLine then hold the point as it was before
+ * the first unsent edit and as it is now, so one send makes one history item that covers every
+ * edit. Sending happens in update_LostFocus, which acts only when need_to_send is true, and
  * OnLoiterDo is the handler that sets it. init must run before editing, since it loads pLine and
  * seeds both copies.
  */
@@ -57,8 +58,8 @@
             udb_height.ValueLostFocus += sourceData.OnHeightValueLostFocus;
             udb_radius.ValueChanged += (s, e) => sourceData.OnRadiusValueChanged(s, (RoutedEventArgs)e);
             // Gaining focus stores the radius in RadiusOriginValue. The lost-focus handler uses
-            // that value both to restore a refused radius and as the old radius in the history
-            // pair.
+            // that value to restore a refused radius, and to notice a radius that was set from
+            // outside since the last stored edit.
             udb_radius.ValueGotFocus += sourceData.OnRadiusValueGotFocus;
             udb_radius.ValueLostFocus += sourceData.OnRadiusValueLostFocus;
         }
@@ -137,13 +138,23 @@
         /// </summary>
         private bool isSelected = true;
         /// <summary>
-        /// The stored loiter point. Lost-focus and selection handlers write into it and copy it
-        /// before and after each change.
+        /// The stored loiter point. Lost-focus and selection handlers write into it between
+        /// beginEdit and storeEdit.
         /// </summary>
         private Line pLine = new Line();
+        /// <summary>
+        /// Copy of pLine taken before the first unsent edit. It is the old half of the history
+        /// pair until the edits are sent, and has no meaning while hasUnsentEdits is false.
+        /// </summary>
+        private Line batchStart = new Line();
+        /// <summary>
+        /// True from the first stored edit until the edits are accepted or another Line is loaded.
+        /// </summary>
+        private bool hasUnsentEdits = false;
 
         /// <summary>
         /// 存放之前的航点信息
+        /// Holds the point as it was before the first unsent edit, not before the latest one.
         /// </summary>
         public static Line oldLine;
         /// <summary>
@@ -266,6 +277,9 @@
             // pLine keeps the given Line, while oldLine and newLine start as separate copies of
             // it, so the first edit is compared against the loaded values.
             this.pLine = l;
+            // A newly loaded Line is a new starting point, so unsent edits of the former one are
+            // no longer part of the pair.
+            this.hasUnsentEdits = false;
             LoiterPointViewModule.oldLine = new Line(this.pLine);
             LoiterPointViewModule.newLine = new Line(this.pLine);
             
@@ -289,17 +303,48 @@
         /// <param name="e"></param>
         public void update_LostFocus(object sender, EventArgs e)
         {
-            // Runs only after OnLoiterDo has set the flag. Every other handler clears the flag
-            // before calling, so their calls return here without sending. The history item is
-            // added before updateLoiterPoint runs, a false result leads to Undo(false), and the
-            // flag is cleared in either case.
+            // Runs only after OnLoiterDo has set the flag; a call made with the flag cleared
+            // returns without sending. The history item is added before updateLoiterPoint runs
+            // and covers all edits since the last accepted send, so the Undo(false) that follows
+            // a false result takes all of them back. The flag is cleared in either case.
             if (this.need_to_send == true)
             {
                 CStaticApp.cdapp.History.addHistoryItem(OperationHistory.OperationObject.LoiterPoint, OperationHistory.OperationType.CHANGE, new Line(LoiterPointViewModule.oldLine),new Line(LoiterPointViewModule.newLine));
                 bool b = CStaticApp.cdapp.updateLoiterPoint(false);
-                if (!b) CStaticApp.cdapp.Undo(false);
+                if (b)
+                {
+                    // The point just sent is the next starting point. Without moving oldLine, a
+                    // second press with no edits in between would record the same change again.
+                    this.hasUnsentEdits = false;
+                    LoiterPointViewModule.oldLine = new Line(LoiterPointViewModule.newLine);
+                }
+                else
+                {
+                    CStaticApp.cdapp.Undo(false);
+                }
                 this.need_to_send = false;
             }
+        }
+        /// <summary>
+        /// Call before writing an edit into pLine. The first unsent edit copies pLine as the
+        /// starting point; later edits keep that copy.
+        /// </summary>
+        private void beginEdit()
+        {
+            if (this.hasUnsentEdits) return;
+
+            this.batchStart = new Line(this.pLine);
+            this.hasUnsentEdits = true;
+        }
+        /// <summary>
+        /// Call after writing an edit into pLine. Rebuilds the pair so that it spans every unsent
+        /// edit, and clears the flag because an edit alone never sends.
+        /// </summary>
+        private void storeEdit()
+        {
+            LoiterPointViewModule.oldLine = new Line(this.batchStart);
+            LoiterPointViewModule.newLine = new Line(this.pLine);
+            this.need_to_send = false;
         }
         /// <summary>
         /// 高度类型改变
@@ -316,12 +361,9 @@
             // An unchanged value returns before the snapshots are touched.
             if (this.pLine.hightType == newHeightType) return;
 
-            LoiterPointViewModule.oldLine = new Line(this.pLine);
+            beginEdit();
             this.pLine.hightType = newHeightType;
-            LoiterPointViewModule.newLine = new Line(this.pLine);
-
-            this.need_to_send = false;
-            update_LostFocus(null, null);
+            storeEdit();
         }
         /// <summary>
         /// 旋转方向
@@ -335,14 +377,12 @@
             int newDirection = this.Direction;
             if (this.pLine.direction == newDirection) return;
 
-            LoiterPointViewModule.oldLine = new Line(this.pLine);
+            beginEdit();
             this.pLine.direction = newDirection;
-            LoiterPointViewModule.newLine = new Line(this.pLine);
+            storeEdit();
             // Maps the stored direction to the marker's turning sign: 0 becomes -1 and any other
             // value becomes 1.
             CStaticApp.cdapp.Map.Mission.loiterPointInfo.Direction = this.pLine.direction == 0 ? -1 : 1;
-            this.need_to_send = false;
-            update_LostFocus(null, null);
         }
         /// <summary>
         /// 高度改变
@@ -356,12 +396,9 @@
             int newAltitude = this.Altitude;
             if (this.pLine.altitude == newAltitude) return;
 
-            LoiterPointViewModule.oldLine = new Line(this.pLine);
+            beginEdit();
             this.pLine.altitude = newAltitude;
-            LoiterPointViewModule.newLine = new Line(this.pLine);
-
-            this.need_to_send = false;
-            update_LostFocus(null, null);
+            storeEdit();
         }
         /// <summary>
         /// 纬度改变
@@ -448,20 +485,13 @@
                 return;
             }
 
-            LoiterPointViewModule.oldLine = new Line(this.pLine);
+            beginEdit();
             // Takes the height from Height, the value entered in the field.
             pLine.hight = this.Height;
-            LoiterPointViewModule.newLine = new Line(this.pLine);
+            storeEdit();
            
 
             CStaticApp.cdapp.Map.Mission.loiterPointInfo.Alt = this.pLine.hight;
-
-            // The snapshots are compared so that only a real height change is recorded.
-            if (LoiterPointViewModule.oldLine.hight != LoiterPointViewModule.newLine.hight)
-            {
-                this.need_to_send = false;
-                update_LostFocus(null, null);
-            }
 
         }
         /// <summary>
@@ -511,22 +541,19 @@
                 }
 
                
-                LoiterPointViewModule.oldLine = new Line(this.pLine);
-                // pLine.radius is not touched while the user types, but oldLine takes the
-                // focus-time value explicitly. Example: focus at 50, typed 15, answered Yes gives
-                // oldLine.radius 50 and newLine.radius 15, so the pair differs and is passed on.
-                oldLine.radius = RadiusOriginValue;
-
+                // The focus-time value differs from pLine.radius only when the bound Radius was
+                // set from outside, since pLine.radius is not touched while the user types.
+                bool setFromOutside = this.RadiusOriginValue != this.pLine.radius;
+
+                // Leaving the field without changing the value stores nothing.
+                if (this.Radius == this.pLine.radius && !setFromOutside) return;
+
+                beginEdit();
+                // A radius set from outside counts as the old radius. Otherwise the starting copy
+                // stands: 50 to 80, then 80 to 90 on a second visit, gives 50 and 90.
+                if (setFromOutside) this.batchStart.radius = this.RadiusOriginValue;
                 pLine.radius = this.Radius;
-                LoiterPointViewModule.newLine = new Line(this.pLine);
-
-                // Leaving the field without changing the value gives equal radii, and the call is
-                // skipped.
-                if (LoiterPointViewModule.oldLine.radius != LoiterPointViewModule.newLine.radius)
-                {
-                    this.need_to_send = false;
-                    update_LostFocus(null, null);
-                }
+                storeEdit();
             }
             catch (Exception)
             {
@@ -540,13 +567,14 @@
         public void OnLatLostFocus(object sender, EventArgs e)
         {
            
-            // Unlike the height and radius handlers, this one makes no equality check, so each
-            // loss of focus builds a fresh pair even when the latitude is unchanged.
-            LoiterPointViewModule.oldLine = new Line(this.pLine);
-            this.pLine.lat = this.Lat.ToString("0.0000000");
-            LoiterPointViewModule.newLine = new Line(this.pLine);
-            this.need_to_send = false;
-            update_LostFocus(null, null);
+            // Compared as the seven-decimal text that is stored, so passing through the field
+            // without a change leaves the pair alone.
+            string newLat = this.Lat.ToString("0.0000000");
+            if (this.pLine.lat == newLat) return;
+
+            beginEdit();
+            this.pLine.lat = newLat;
+            storeEdit();
         }
         /// <summary>
         /// 经度改变
@@ -555,13 +583,13 @@
         /// <param name="e"></param>
         public void OnLngLostFocus(object sender, EventArgs e)
         {
-            LoiterPointViewModule.oldLine = new Line(this.pLine);
             // Stores the longitude rounded to seven decimals, in the same format the preview uses.
-            this.pLine.lng = this.Lng.ToString("0.0000000");
-            LoiterPointViewModule.newLine = new Line(this.pLine);
-
-            this.need_to_send = false;
-            update_LostFocus(null, null);
+            string newLng = this.Lng.ToString("0.0000000");
+            if (this.pLine.lng == newLng) return;
+
+            beginEdit();
+            this.pLine.lng = newLng;
+            storeEdit();
         }
 
         public void OnLoiterDo(object sender, RoutedEventArgs e)
